The tournament config can say which reward step of a kind comes next and which is the highest, but not which one the player has already reached, nor how far along the way to the next one they are. Anything that wants to show that has to work it out from the raw reward list. Let the config answer both for a kind and a count, with sensible results before the first step, after the last one and for a kind without steps. Existing lookups must keep their results.

Today the config answers two questions about its steps. GetNextReward takes the steps of one kind whose RequiredCount is above the count and returns the lowest, or null when there is none. GetMaxReward ignores the count and returns the highest step of the kind. Neither gives the step just behind the player, so a caller who wants to show the way from one step to the next has only the far end of it and must filter Rewards again to find the near end.

The gap matters because the obvious shortcut is misleading. Take steps of one kind at 100, 250 and 500 and a count of 160. GetNextReward returns the step at 250 and GetMaxReward the one at 500. Dividing the count by the next requirement gives 0.64, although only 60 of the 150 points between 100 and 250 are done. Worse, at exactly 250 the next step is 500 and that shortcut reads 0.5 for a stretch that has only just begun.

So I add two queries beside the existing ones. GetReachedReward is the mirror of GetNextReward: the highest step with RequiredCount at or below the count, or null when none is reached. GetStepProgress builds on both and returns a fraction from 0 to 1. For a count of 160 the reached step is 100, the next is 250, and the progress is 60 divided by 150, which is 0.4. For a count of 250 the reached step is 250 itself and the progress is 0. The two comparisons, above and at or below, complement each other, so every step falls on exactly one side of the count.

The ends need deciding. Before the first step there is nothing reached, so the stretch starts at 0: a count of 40 against a first step of 100 gives 0.4. When all steps are reached there is no next one and the result is 1, so a full bar stays full at 500 and beyond. A kind without any steps also has no next one, but there is nothing to have completed, so it gives 0; checking whether a reached step exists tells these two apart. A negative count makes little sense, but with ordinary steps it would give a negative fraction, so I hold the result at 0. The start is kept as a double, which also keeps the division from being cut to a whole number.

With a third query that filters by kind, the same condition on Type would be written three times, so I move it into a small private OfKind and let the two existing lookups use it. I deliberately keep it unsorted. A shared ascending list would tempt me to take its last element for the maximum, and if two steps had the same RequiredCount that would pick the later one, whereas descending order followed by the first element picks the earlier one. Leaving the sorting in each query means GetNextReward and GetMaxReward return exactly what they return now.

I considered returning only the reached step and letting callers do the arithmetic. That would leave the start at zero, the finished case and the empty kind to be settled again in each place that shows progress, and they would probably drift apart. The config holds the steps, so the rule belongs here. Nothing about reading the config from the server changes, so DLFTournament and PlayerModel, which use its dates and Parse, need no adjustment.

A test should use steps added out of order and of two kinds, and check counts of 40, 100, 160, 500 and 600 for the reached step and the progress, plus a kind with no steps and a negative count. It should also pin that two steps with equal requirements still give the first one from GetMaxReward.

@@ -1,4 +1,4 @@
-// Tournament config: its dates, attack costs, win streak period and reward steps.
+// Tournament config: its dates, attack costs, win streak period and reward steps with the progress between them.
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Rewards;
@@ -41,6 +41,12 @@
         return config;
     }
 
+    /// <summary>The steps of the kind, in the order of Rewards.</summary>
+    private IEnumerable<DLFTournamentReward> OfKind(EDLFTournamentRewardType type)
+    {
+        return Rewards.Where(r => r.Type == type);
+    }
+
     private static double Number(AJSValue value, string name, double def)
     {
         return value != null && value.HasProperty(name) && !value[name].IsNull ? value[name].AsNumber : def;
@@ -49,12 +55,34 @@
     /// <summary>The lowest step of the kind not yet reached by count; null when all are reached.</summary>
     public DLFTournamentReward GetNextReward(EDLFTournamentRewardType type, long count)
     {
-        return Rewards.Where(r => r.Type == type && r.RequiredCount > count).OrderBy(r => r.RequiredCount).FirstOrDefault();
+        return OfKind(type).Where(r => r.RequiredCount > count).OrderBy(r => r.RequiredCount).FirstOrDefault();
+    }
+
+    /// <summary>The highest step of the kind already reached by count; null when none is reached.</summary>
+    public DLFTournamentReward GetReachedReward(EDLFTournamentRewardType type, long count)
+    {
+        return OfKind(type).Where(r => r.RequiredCount <= count).OrderByDescending(r => r.RequiredCount).FirstOrDefault();
     }
 
     /// <summary>The highest step of the kind; null when it has none.</summary>
     public DLFTournamentReward GetMaxReward(EDLFTournamentRewardType type)
     {
-        return Rewards.Where(r => r.Type == type).OrderByDescending(r => r.RequiredCount).FirstOrDefault();
+        return OfKind(type).OrderByDescending(r => r.RequiredCount).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How far count is from the step last reached (or from 0 before the first one) to the next step,
+    /// from 0 to 1; 1 when all steps are reached, 0 when the kind has none.
+    /// </summary>
+    public double GetStepProgress(EDLFTournamentRewardType type, long count)
+    {
+        DLFTournamentReward reached = GetReachedReward(type, count);
+        DLFTournamentReward next = GetNextReward(type, count);
+        if (next == null)
+            return reached != null ? 1 : 0;
+
+        double start = reached != null ? reached.RequiredCount : 0;
+        double progress = (count - start) / (next.RequiredCount - start);
+        return progress > 0 ? progress : 0;
     }
 }
